The lookup code keeps two full copies of the database connection setup: one in the validation-rule lookup and one in the database lookup. Inside the rule lookup, every step is also written out twice, once for each of a field's two rule slots, both when the dialog opens and when it closes. Any fix to path handling or a new database type has to be made in several places by hand, and the copies already differ in statement order. I want each piece of this setup to exist once. Every lookup must keep behaving exactly as it does now: the same columns, connection strings, written values and error messages.

The two dialog openers, ExecuteLookupValidationRule and ExecuteLookupDatabase, each build a CEScriptObjects.SCLookupDialogExternalDb. Each one then has a long switch on the database object. For a LocalDatabase the switch sets the Local database type and the delimiter. It then decides whether the connection string is an absolute path by checking Substring(1, 2) for ":\" or a leading "\\". If the path is not absolute, it is joined to the folder of the project file found in DocProcess.StoredProjects. For a RelationalDatabase the switch copies Table and Prefix and maps DbType to MySql, MsSql or Sqlite, and any other DbType throws. Any other database kind throws "Unhandled database type: " followed by the DatabaseType. The two copies match in effect. Only the order differs: the rule path assigns the relational connection string after the DbType switch, and the database path assigns it before. That is typical of code that was pasted and then edited by hand, and it shows how easily the copies could drift apart in ways that do matter.

The rule lookup has a second kind of duplication. A ValidationField can point at a rule through ValidationRule/ValidationRuleField or through ValidationRule2/ValidationRuleField2. When the dialog opens, both slots run the same two statements: set the column's SearchValue and add to InitialValues. The only difference is which rule field name they use. When the dialog closes, ExecuteLookupValidationRuleClosed repeats a block of about ten statements for each slot. That block writes the record id and database id, the value, the cleared DisplayValue, the modified and confirmed flags, the rule-valid flag and the empty error description. Again the only difference is ValidationRuleField.Name versus ValidationRuleField2.Name.

My plan is to pull each repeated piece into one private helper and leave the surrounding control flow alone. ConfigureLookupDatabase takes the dialog descriptor and the database object and fills in everything connection-related. ResolveLocalDatabasePath holds the absolute-or-relative decision. ApplyRuleSearchValue does the per-field work when the rule dialog opens, and ApplyRuleLookupRow writes one chosen row into one field when it closes. The slot loops stay as they are, with the same Where filters, so the set of fields visited and the order they are visited in do not change. Only the bodies become single calls that pass the right rule field name.

One option the code suggests is to merge the two slot loops into one query that yields (field, ruleFieldName) pairs. I am not doing that. Today every first-slot field is handled before any second-slot field. That order shows up when one field points at the same rule through both slots with IsReplace set on both: the first loop writes the value from the first rule field's column, and the second loop then overwrites it from the second rule field's column. When the dialog opens, the order also decides which duplicate InitialValues.Add throws. Keeping the two loops keeps both effects exactly, and I will state the overwrite order in a comment at the closed method, because it is easy to miss.

The unknown-kind case needs care. The default branch of both switches builds its message from Database.DatabaseType, and that member lives on whatever base type rule.Database and db.Database share. I do not want the helper to rely on that type, so it takes the database as object and pattern-matches LocalDatabase and RelationalDatabase as the switches do now. For any other kind it returns false, and each caller throws its own "Unhandled database type: {...DatabaseType}" message as it does today. DatabaseType is still read only when the kind is unknown, never eagerly. The unhandled-DbType throw stays inside the helper, because it only needs rd.DbType.

Inside the helper I read the connection string from ld.ConnectionString and rd.ConnectionString instead of rule.Database.ConnectionString or db.Database.ConnectionString. These are the same object: the pattern variable is the matched database. Because the base type exposes ConnectionString, the derived types do too.

Statement order inside the relational branch changes for one of the two callers. That does not matter. If the DbType switch throws, the exception leaves the helper and reaches the caller's catch, which only calls SendError. The descriptor is a local that never reaches BaseParent.LookupDialog, so it does not matter which of its properties were already set. The same holds for the local branch: if path resolution throws after DatabaseType and Delimiter are set, nothing escapes.

ResolveLocalDatabasePath keeps the current checks exactly, including the Substring(1, 2) call that throws for a string shorter than three characters. Making that check more tolerant would change which inputs open a dialog and which produce the error message, and that is not part of this task. The explanatory comment that sits in the rule path today moves onto the helper, since that is now where the behaviour lives. The comment about an unhandled relational type being turned into the error message by "the catch below" becomes false once it leaves the try block, so I reword it to say that both callers turn the exception into the lookup error message.

Two examples, before and after. A rule whose database is a LocalDatabase with connection string "list.csv", in a project whose path is "D:\P\a.proj": Substring(1, 2) gives "is", which is not ":\", and the string does not start with "\\". The connection string therefore becomes "D:\P\list.csv", the type becomes Local, and the delimiter is copied. The new code gives exactly these values, because the same expressions run in the helper. A database lookup over a RelationalDatabase with DbType MSSql sets TableName and TablePrefix from Table and Prefix, sets DatabaseType to MsSql and copies the connection string unchanged, as it does now.

A closed rule dialog whose chosen row has a value under the field's rule column writes that value into the alternative at ActiveLookupDialogAlternativeIndex. If the rule's database names a RecordIdColumn, it also sets RecordIndex and RecordDatabaseId. It sets DisplayValue to null, IsValidationModified to false, IsValidationConfirmed to true and IsValidationRuleValid to true, and sets ErrDescription to "". ApplyRuleLookupRow performs the same assignments in the same order. To keep the lines short it holds the Alternatives list in a local and keeps indexing into it. Indexing the list is what happens today, so nothing depends on whether an alternative could be copied.

Exceptions stay where they are. ExecuteLookupValidationRuleClosed has no try block, so a missing column in result.Results still propagates to its caller. ApplyRuleSearchValue still throws into the opener's catch for a missing column or a too-short Alternatives list. ActiveLookupDialogRule and the alternative index are still reset after the loops, and the helpers read them before that point, so the state the closed path relies on is still there when it is needed.

Nothing here is visible to callers. Every method that LookupDialogModel and the batch view models call keeps its name and signature, and the new helpers are private. ExecuteLookupDatabase still compares FieldMappings case-sensitively when adding hidden columns, so its doc comment remains accurate. I will add a sentence to the file header saying that both lookup kinds share one connection routine, so the next reader looks for it there.

A test should pin down the parity. Run the rule lookup and the database lookup over the same local and relational databases and check that they produce identical DatabaseType, Delimiter, TableName, TablePrefix and ConnectionString. Include a relative path, an absolute drive path, a UNC path and a connection string of length two; the last must still end in SendError and leave IsLookupVisible untouched. A relational database with an unmapped DbType must still produce the error. For the closed path, a field bound to the same rule through both slots, both marked IsReplace, should end with the value from the second rule field's column. A field bound only through the second slot should get the record id and database id when RecordIdColumn is set.

@@ -4,7 +4,9 @@
  * Fields and Tabs. SelectedField and MoveToNextField then steer the user to the first field that
  * is invalid or modified and not forced, and move on to the next document once none is left.
  * Lookup buttons open a dialog described on BaseParent, and a matching Closed method writes the
- * chosen row back into extraction results. The ActiveLookupDialog properties carry state from the
+ * chosen row back into extraction results. Both lookup kinds share one routine that fills in the
+ * database connection, and the rule lookup runs both rule slots of a field through the same steps.
+ * The ActiveLookupDialog properties carry state from the
  * opening call to its Closed call, so each Closed method expects its opening method to have run
  * first.
  */
@@ -484,58 +486,11 @@
 
 
 
-                switch (rule.Database)
-                {
-                    case CEActExtraction.Settings.ExtractionTypes.LocalDatabase ld:
-                        {
-                            so.DatabaseType = CEScriptObjects.LookupDatabaseTypes.Local;
-                            so.Delimiter = ld.Delimiter;
-
-                            // A path counts as absolute when its second and third characters are
-                            // ":\" (such as "C:\data\list.csv") or when it starts with "\\".
-                            // Otherwise it is joined to the project file's folder: "list.csv"
-                            // under project "D:\P\a.proj" becomes "D:\P\list.csv". A string
-                            // shorter than three characters makes Substring throw, which ends in
-                            // the error message.
-                            if (rule.Database.ConnectionString.Substring(1, 2).Equals(":\\") || rule.Database.ConnectionString.StartsWith("\\\\"))
-                            {
-                                so.ConnectionString = rule.Database.ConnectionString;
-                            }
-                            else
-                            {
-                                so.ConnectionString = Path.Combine(Path.GetDirectoryName(DocProcess!.StoredProjects.First(p => p.ProjectId == Settings.ProjectId).ProjectPath)!, rule.Database.ConnectionString);
-                            }
-                        }
-                        break;
-                    case CEActExtraction.Settings.ExtractionTypes.RelationalDatabase rd:
-                        {
-                            so.TableName = rd.Table;
-                            so.TablePrefix = rd.Prefix;
-
-
-
-                            switch (rd.DbType)
-                            {
-                                case RelationalDbTypes.MySql:
-                                    so.DatabaseType = CEScriptObjects.LookupDatabaseTypes.MySql;
-                                    break;
-                                case RelationalDbTypes.MSSql:
-                                    so.DatabaseType = CEScriptObjects.LookupDatabaseTypes.MsSql;
-                                    break;
-                                case RelationalDbTypes.Sqlite:
-                                    so.DatabaseType = CEScriptObjects.LookupDatabaseTypes.Sqlite;
-                                    break;
-                                default:
-                                    // Any other relational type throws, and the catch below turns
-                                    // this into the lookup error message.
-                                    throw new Exception($"Unhandled database type: {rd.DbType}");
-                            }
-
-                            so.ConnectionString = rule.Database.ConnectionString;
-                        }
-                        break;
-                    default:
-                        throw new Exception($"Unhandled database type: {rule.Database.DatabaseType}");
+                // The shared routine fills the connection. An unknown database kind is reported
+                // here, and the catch below turns it into the lookup error message.
+                if (!ConfigureLookupDatabase(so, rule.Database))
+                {
+                    throw new Exception($"Unhandled database type: {rule.Database.DatabaseType}");
                 }
 
                 // Search values come from document-level fields only, whatever FieldType is.
@@ -547,14 +502,12 @@
                 // column or a too-short Alternatives list throws into the catch.
                 foreach (var fieldVal in docValFields.Where(p => p.ValidationRule != null && p.ValidationRule.Id.Equals(rule.Id) && p.ValidationRuleField.IsSearch == true))
                 {
-                    so.ColumnHeaders.First(p => p.BindingName.Equals(fieldVal.ValidationRuleField.Name, StringComparison.InvariantCultureIgnoreCase)).SearchValue = fieldVal.ExtractionResult.Alternatives[alternativeIndex].Value;
-                    so.InitialValues.Add(fieldVal.ValidationRuleField.Name, fieldVal.ExtractionResult.Alternatives[alternativeIndex].Value);
+                    ApplyRuleSearchValue(so, fieldVal, fieldVal.ValidationRuleField.Name, alternativeIndex);
                 }
 
                 foreach (var fieldVal in docValFields.Where(p => p.ValidationRule2 != null && p.ValidationRule2.Id.Equals(rule.Id) && p.ValidationRuleField2.IsSearch == true))
                 {
-                    so.ColumnHeaders.First(p => p.BindingName.Equals(fieldVal.ValidationRuleField2.Name, StringComparison.InvariantCultureIgnoreCase)).SearchValue = fieldVal.ExtractionResult.Alternatives[alternativeIndex].Value;
-                    so.InitialValues.Add(fieldVal.ValidationRuleField2.Name, fieldVal.ExtractionResult.Alternatives[alternativeIndex].Value);
+                    ApplyRuleSearchValue(so, fieldVal, fieldVal.ValidationRuleField2.Name, alternativeIndex);
                 }
 
                 // The origin records that a validation rule opened the dialog, and the stored rule
@@ -573,6 +526,76 @@
         }
 
         /// <summary>
+        /// Fills the database type and connection string of a lookup dialog, plus the delimiter for
+        /// a local file or the table name and prefix for a relational database. Returns false when
+        /// the database is neither, so the caller can report its own database type. A relational
+        /// type other than MySql, MSSql or Sqlite throws, and both lookup callers turn that into
+        /// the lookup error message.
+        /// </summary>
+        private bool ConfigureLookupDatabase(CEScriptObjects.SCLookupDialogExternalDb so, object database)
+        {
+            switch (database)
+            {
+                case CEActExtraction.Settings.ExtractionTypes.LocalDatabase ld:
+                    so.DatabaseType = CEScriptObjects.LookupDatabaseTypes.Local;
+                    so.Delimiter = ld.Delimiter;
+                    so.ConnectionString = ResolveLocalDatabasePath(ld.ConnectionString);
+                    return true;
+                case CEActExtraction.Settings.ExtractionTypes.RelationalDatabase rd:
+                    so.TableName = rd.Table;
+                    so.TablePrefix = rd.Prefix;
+
+                    switch (rd.DbType)
+                    {
+                        case RelationalDbTypes.MySql:
+                            so.DatabaseType = CEScriptObjects.LookupDatabaseTypes.MySql;
+                            break;
+                        case RelationalDbTypes.MSSql:
+                            so.DatabaseType = CEScriptObjects.LookupDatabaseTypes.MsSql;
+                            break;
+                        case RelationalDbTypes.Sqlite:
+                            so.DatabaseType = CEScriptObjects.LookupDatabaseTypes.Sqlite;
+                            break;
+                        default:
+                            throw new Exception($"Unhandled database type: {rd.DbType}");
+                    }
+
+                    so.ConnectionString = rd.ConnectionString;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// A path counts as absolute when its second and third characters are ":\" (such as
+        /// "C:\data\list.csv") or when it starts with "\\". Otherwise it is joined to the project
+        /// file's folder: "list.csv" under project "D:\P\a.proj" becomes "D:\P\list.csv". A string
+        /// shorter than three characters makes Substring throw, which the lookup callers turn into
+        /// the error message.
+        /// </summary>
+        private string ResolveLocalDatabasePath(string connectionString)
+        {
+            if (connectionString.Substring(1, 2).Equals(":\\") || connectionString.StartsWith("\\\\"))
+            {
+                return connectionString;
+            }
+
+            return Path.Combine(Path.GetDirectoryName(DocProcess!.StoredProjects.First(p => p.ProjectId == Settings.ProjectId).ProjectPath)!, connectionString);
+        }
+
+        /// <summary>
+        /// Puts the field's alternative at alternativeIndex into the search value of the column
+        /// named by the rule field, ignoring case, and into the initial values. A missing column,
+        /// a too-short Alternatives list or a repeated name throws.
+        /// </summary>
+        private static void ApplyRuleSearchValue(CEScriptObjects.SCLookupDialogExternalDb so, ValidationField fieldVal, string ruleFieldName, int alternativeIndex)
+        {
+            so.ColumnHeaders.First(p => p.BindingName.Equals(ruleFieldName, StringComparison.InvariantCultureIgnoreCase)).SearchValue = fieldVal.ExtractionResult.Alternatives[alternativeIndex].Value;
+            so.InitialValues.Add(ruleFieldName, fieldVal.ExtractionResult.Alternatives[alternativeIndex].Value);
+        }
+
+        /// <summary>
         /// A null result or one without rows counts as cancelled: nothing is written, but the
         /// stored rule and index are still reset. For each document field whose rule field is
         /// marked for replacement, through either rule slot, the chosen row's value goes into the
@@ -585,38 +608,14 @@
             {
                 foreach (var fieldVal in Settings.DocumentValFields.Where(p => p.ValidationRule != null && p.ValidationRule.Id.Equals(ActiveLookupDialogRule!.Id) && p.ValidationRuleField.IsReplace))
                 {
-                    // The record id and database id are stored only when the rule's database names
-                    // a record id column.
-                    if (!string.IsNullOrEmpty(ActiveLookupDialogRule!.Database.RecordIdColumn))
-                    {
-                        fieldVal.ExtractionResult.Alternatives[ActiveLookupDialogAlternativeIndex].RecordIndex = result.Results[ActiveLookupDialogRule!.Database.RecordIdColumn];
-                        fieldVal.ExtractionResult.Alternatives[ActiveLookupDialogAlternativeIndex].RecordDatabaseId = ActiveLookupDialogRule!.DatabaseId;
-                    }
-
-                    fieldVal.ExtractionResult.Alternatives[ActiveLookupDialogAlternativeIndex].Value = result.Results[fieldVal.ValidationRuleField.Name];
-                    // DisplayValue is cleared so that the new Value is what gets shown.
-                    fieldVal.ExtractionResult.Alternatives[ActiveLookupDialogAlternativeIndex].DisplayValue = null;
-
-                    fieldVal.ExtractionResult.IsValidationModified = false;
-                    fieldVal.ExtractionResult.IsValidationConfirmed = true;
-                    fieldVal.ExtractionResult.Alternatives[ActiveLookupDialogAlternativeIndex].IsValidationRuleValid = true;
-                    fieldVal.ExtractionResult.Alternatives[ActiveLookupDialogAlternativeIndex].ErrDescription = "";
-                }
-
+                    ApplyRuleLookupRow(fieldVal, fieldVal.ValidationRuleField.Name, result);
+                }
+
+                // Second-slot fields are written after all first-slot fields, so a field bound to
+                // the rule through both slots ends with the value of its second rule field.
                 foreach (var fieldVal in Settings.DocumentValFields.Where(p => p.ValidationRule2 != null && p.ValidationRule2.Id.Equals(ActiveLookupDialogRule!.Id) && p.ValidationRuleField2.IsReplace))
                 {
-                    if (!string.IsNullOrEmpty(ActiveLookupDialogRule!.Database.RecordIdColumn))
-                    {
-                        fieldVal.ExtractionResult.Alternatives[ActiveLookupDialogAlternativeIndex].RecordIndex = result.Results[ActiveLookupDialogRule!.Database.RecordIdColumn];
-                        fieldVal.ExtractionResult.Alternatives[ActiveLookupDialogAlternativeIndex].RecordDatabaseId = ActiveLookupDialogRule!.DatabaseId;
-                    }
-                    fieldVal.ExtractionResult.Alternatives[ActiveLookupDialogAlternativeIndex].Value = result.Results[fieldVal.ValidationRuleField2.Name];
-                    fieldVal.ExtractionResult.Alternatives[ActiveLookupDialogAlternativeIndex].DisplayValue = null;
-
-                    fieldVal.ExtractionResult.IsValidationModified = false;
-                    fieldVal.ExtractionResult.IsValidationConfirmed = true;
-                    fieldVal.ExtractionResult.Alternatives[ActiveLookupDialogAlternativeIndex].IsValidationRuleValid = true;
-                    fieldVal.ExtractionResult.Alternatives[ActiveLookupDialogAlternativeIndex].ErrDescription = "";
+                    ApplyRuleLookupRow(fieldVal, fieldVal.ValidationRuleField2.Name, result);
                 }
 
                 // The script is told about the closed dialog after the values are written, so it
@@ -629,6 +628,33 @@
 
             ActiveLookupDialogRule = null;
             ActiveLookupDialogAlternativeIndex = 0;
+        }
+
+        /// <summary>
+        /// Writes the chosen row into the stored alternative of one field, reading the value from
+        /// the column named by the rule field. The field is then marked confirmed and not modified,
+        /// and its error is cleared. A missing column in the row throws.
+        /// </summary>
+        private void ApplyRuleLookupRow(ValidationField fieldVal, string ruleFieldName, CEScriptObjects.SCLookupResult result)
+        {
+            var alternatives = fieldVal.ExtractionResult.Alternatives;
+
+            // The record id and database id are stored only when the rule's database names a
+            // record id column.
+            if (!string.IsNullOrEmpty(ActiveLookupDialogRule!.Database.RecordIdColumn))
+            {
+                alternatives[ActiveLookupDialogAlternativeIndex].RecordIndex = result.Results[ActiveLookupDialogRule!.Database.RecordIdColumn];
+                alternatives[ActiveLookupDialogAlternativeIndex].RecordDatabaseId = ActiveLookupDialogRule!.DatabaseId;
+            }
+
+            alternatives[ActiveLookupDialogAlternativeIndex].Value = result.Results[ruleFieldName];
+            // DisplayValue is cleared so that the new Value is what gets shown.
+            alternatives[ActiveLookupDialogAlternativeIndex].DisplayValue = null;
+
+            fieldVal.ExtractionResult.IsValidationModified = false;
+            fieldVal.ExtractionResult.IsValidationConfirmed = true;
+            alternatives[ActiveLookupDialogAlternativeIndex].IsValidationRuleValid = true;
+            alternatives[ActiveLookupDialogAlternativeIndex].ErrDescription = "";
         }
 
         /// <summary>
@@ -668,47 +694,9 @@
                     }
                 }
 
-                switch (db.Database)
-                {
-                    case CEActExtraction.Settings.ExtractionTypes.LocalDatabase ld:
-                        {
-                            so.DatabaseType = CEScriptObjects.LookupDatabaseTypes.Local;
-                            so.Delimiter = ld.Delimiter;
-
-                            if (db.Database.ConnectionString.Substring(1, 2).Equals(":\\") || db.Database.ConnectionString.StartsWith("\\\\"))
-                            {
-                                so.ConnectionString = db.Database.ConnectionString;
-                            }
-                            else
-                            {
-                                so.ConnectionString = Path.Combine(Path.GetDirectoryName(DocProcess!.StoredProjects.First(p => p.ProjectId == Settings.ProjectId).ProjectPath)!, db.Database.ConnectionString);
-                            }
-                        }
-                        break;
-                    case CEActExtraction.Settings.ExtractionTypes.RelationalDatabase rd:
-                        {
-                            so.TableName = rd.Table;
-                            so.TablePrefix = rd.Prefix;
-                            so.ConnectionString = db.Database.ConnectionString;
-
-                            switch (rd.DbType)
-                            {
-                                case RelationalDbTypes.MySql:
-                                    so.DatabaseType = CEScriptObjects.LookupDatabaseTypes.MySql;
-                                    break;
-                                case RelationalDbTypes.MSSql:
-                                    so.DatabaseType = CEScriptObjects.LookupDatabaseTypes.MsSql;
-                                    break;
-                                case RelationalDbTypes.Sqlite:
-                                    so.DatabaseType = CEScriptObjects.LookupDatabaseTypes.Sqlite;
-                                    break;
-                                default:
-                                    throw new Exception($"Unhandled database type: {rd.DbType}");
-                            }
-                        }
-                        break;
-                    default:
-                        throw new Exception($"Unhandled database type: {db.Database.DatabaseType}");
+                if (!ConfigureLookupDatabase(so, db.Database))
+                {
+                    throw new Exception($"Unhandled database type: {db.Database.DatabaseType}");
                 }
 
                 // Unlike the rule lookup, the field list here follows FieldType.
